The constructor of StatReportDCDocumentsOrder builds all three stages of the statistics report order in one long run, so each stage number is only found next to the code that finishes its list. Rework it so that the stage layout can be read at a glance and the contents of each stage can be read and changed separately. The documents, their grouping and order, and the stage numbers must stay exactly as they are for existing callers.

The constructor does two jobs in one body. It composes a document list for a stage, hands that list to AddOrderedListToStage, and then starts on the next stage with another local. The calls that say which number gets which list therefore sit at the seams between stages, after the details of each one. Someone who only wants to see in the constructor which list goes to which number has to go past every group first. All three list locals also share one scope, so a line meant for stage 2 could be written against stage1DocumentOrderedList and still compile.

I want the constructor to be the table of contents: three AddOrderedListToStage calls with the numbers 1, 2 and 3, each taking a list from a private method that composes just that stage. The statements that fill the lists can stay as they are, since they only need a different method around them. Each method then has a single list in scope, which removes the chance of filling the wrong one by mistake.

The code itself suggests other routes. Naming the numbers with constants would help a little, but it would leave the long body in place. Overridable methods would look flexible, yet calling them from a constructor runs derived code before the derived constructor body has executed, and nothing here asks for that variation. Private static methods fit better: composing a list needs no instance state, and the static keyword makes that explicit. I keep the stage numbers in the method names and the existing local names, so the call and the method it uses are easy to pair.

Order of execution deserves care. Today the first list is created, filled and registered before the second is created. If each composing method is called directly as the argument of its AddOrderedListToStage call, that sequence holds: the argument is evaluated, the stage is registered, and only then does the next statement run. Building all three lists up front would probably work too, but it would change the sequence for no gain.

Take stage 1 as an example. At present number 1 receives a list that ends with StatReportProviderProtocolDocument followed by StatReportDateConfirmationDocument; afterwards number 1 receives a list filled by the same statements, with the same ending. For stage 2, the list holding the StatReportDeliveryNotificationDocument match against StatReportDocument is registered under 2 both before and after. The public parameterless constructor is unchanged as well, which matters because the order factory keeps an instance in a field and the statistics report view presentation creates its own with new.

The comments have to move with the structure. The remarks describing stage 2 and stage 3 as a whole belong above the methods that compose them, while the remark about the report and its printed form explains one particular group and should stay beside it. Stage 1 gains a short summary so that all three methods read alike. A test worth having would construct the order and pin the document types and their sequence for each of the numbers 1, 2 and 3, because a swapped number or a list passed to the wrong stage is the one realistic slip in this kind of rework, and the compiler would not catch it.

@@ -12,6 +12,15 @@
     {
         public StatReportDCDocumentsOrder()
         {
+            AddOrderedListToStage(1, CreateStage1DocumentOrderedList());
+            AddOrderedListToStage(2, CreateStage2DocumentOrderedList());
+            AddOrderedListToStage(3, CreateStage3DocumentOrderedList());
+        }
+
+        // Stage 1 opens with the report and its printed form, followed by the provider protocol
+        // and the date confirmation.
+        private static DocumentOrderedList CreateStage1DocumentOrderedList()
+        {
             var stage1DocumentOrderedList = new DocumentOrderedList();
             // The report and its printed form form one group, with the printed form matched
             // against StatReportDocument.
@@ -23,20 +32,28 @@
             );
             stage1DocumentOrderedList.AddDocument<StatReportProviderProtocolDocument>(DocumentDisplayRegion.All);
             stage1DocumentOrderedList.AddDocument<StatReportDateConfirmationDocument>(DocumentDisplayRegion.All);
-            AddOrderedListToStage(1, stage1DocumentOrderedList);
 
+            return stage1DocumentOrderedList;
+        }
+
+        // Stage 2 holds only the delivery notification, matched against StatReportDocument.
+        private static DocumentOrderedList CreateStage2DocumentOrderedList()
+        {
             var stage2DocumentOrderedList = new DocumentOrderedList();
-            // Stage 2 holds only the delivery notification, matched against StatReportDocument.
             stage2DocumentOrderedList.AddDocumentsGroup(new[]
                 {
                     DocumentMatch.Create<StatReportDeliveryNotificationDocument, StatReportDocument>(DocumentDisplayRegion.All),
                 }
             );
-            AddOrderedListToStage(2, stage2DocumentOrderedList);
 
+            return stage2DocumentOrderedList;
+        }
+
+        // Stage 3 holds all six protocol outcomes, for both protocol versions, in one group given
+        // as plain types.
+        private static DocumentOrderedList CreateStage3DocumentOrderedList()
+        {
             var stage3DocumentOrderedList = new DocumentOrderedList();
-            // All six protocol outcomes, for both protocol versions, share one group given as
-            // plain types.
             stage3DocumentOrderedList.AddDocumentsGroup(new[]
                 {
                     typeof(StatReportProtocolNegativeDocument),
@@ -47,7 +64,8 @@
                     typeof(StatReportProtocolV2RejectDocument)
                 }
             );
-            AddOrderedListToStage(3, stage3DocumentOrderedList);
+
+            return stage3DocumentOrderedList;
         }
     }
 }
